The booking tests can book a personal package in one call, but a company-package booking has to be written out step by step. That is done once, inline, in the test that books both kinds. The rule that a confirmed booking cannot be opened is only checked on rows handed straight to the list, never on a booking the server itself confirmed.

Company bookings should be as easy to make in a test as personal ones. The confirmed-booking rule should be checked on a real company booking made through the pages, because that is the path a user takes. The code check in the opening-days test should also have its answer asserted.

Personal-package bookings go through a single step helper. `Book` pushes the add page through `list.AddCommand`, ticks or clears the relatives box, chooses the package by name, sets the day and time, returns the alert `Them_Lich_Kham` raises, and shows the list again. Company-package bookings have no such step. In `APersonalPackageAndACompanyPackageAreBooked` they are spelled out by hand: push the add page, set `GoiKham_Cty` and `Ma_Goi_Kham`, assert the check answer "Mã gói khám đã được xác thực", set the day and time, assert `Thanks`, and call `Phone.Show()` so the new row appears. Any second company booking would have to copy all of that.

The gap this leaves is in what the suite pins down. `StatusesHaveTheirColoursAndAConfirmedBookingIsNotOpened` checks that `DetailCommand` on a confirmed row only alerts "Lịch đặt hẹn đã được xác nhận" and pushes nothing. Its rows are built in memory and handed to `Set_Data`, with no server involved. The one real confirmed booking, the company booking at 08:30, is checked for its status text and then left alone. Nothing checks that a booking the server itself confirmed carries the confirmed colour, or that the list refuses to open it. That is the row a user would actually tap.

So the option I want is a company counterpart to `Book`. It takes the list, a day, a time and the code as typed, and returns the booking alert. Inside, it ticks `GoiKham_Cty`, types the code, runs `Check_Ma_Goi_Kham` and asserts the checked answer, then sets `Chonngay` and `Chongio` and runs `Them_Lich_Kham`. Like `Book`, it shows the list again before returning.

I deliberately leave the relatives box alone in this step. The inline code it replaces never touches `Nguoithancheck`, and I want the existing test to run exactly as before. `Book` sets the box because it supports relatives. A company step that only books for the account holder has no reason to.

Asserting the check answer inside the step, rather than returning it, fits what the add page does with an unchecked code. `ABookingWaitsForAPackageAndACheckedCompanyCode` shows that a code whose check failed makes `Them_Lich_Kham` answer "Mã gói khám chưa được kiểm tra". If the step carried on after a failed check, the caller would see that confusing message instead of the real cause. Failing at the check names the actual problem.

With the step in place, the company part of `APersonalPackageAndACompanyPackageAreBooked` becomes one assertion: `BookCompany(list, day, new TimeSpan(8, 30, 0), "cty2024a")` must give `Thanks`. The lower-case code stays, and so does the comment explaining it. The `Row` lookup for "Gói Khám Công Ty" at `Shown(day, "08:30 AM")` with "Đã Xác Nhận" follows unchanged. For a `day` of 5 March 2030, that lookup still waits for "05/03/2030 08:30 AM", as it does today.

The second piece is a step for a row that must not open. It reads the navigation stack count, runs `Phone.Alert(list.DetailCommand, row)`, and waits for idle. It then asserts the count is unchanged and returns the alert. The statuses test today compares the count right after the alert. Adding `HostPlatform.WaitIdle()` first makes the check stricter, not looser: a push the command started late still has time to land and be caught. The popup count in the doctor test already waits for idle before counting for the same reason. The statuses test keeps its assertion on the text, now through this step and the new `Confirmed` constant, which holds the same string.

The new test, `ACompanyBookingIsConfirmedAndIsNotOpened`, opens the list and books the company package on `Workday(4)` at 08:30 with "CTY2024A". It finds the row by day, time and "Gói Khám Công Ty". It asserts the status "Đã Xác Nhận" together with the colour "#038C48", which is the second colour the statuses test expects for the second status. It then asserts that opening the row gives `Confirmed` and pushes no page. The statuses test stays as it is, because it covers all four colours without a server. The new test covers the path through the server and the real row.

The day and time need care because the test class shares one server, and other tests book on nearby days. The test class books on `Workday(1)` at 09:00, 08:30 and 13:30, on `Workday(2)` at 08:00 (moved to 09:15) and 09:45, and on `Workday(3)` at 08:30 and 09:00 (moved to 09:30). `Workday(4)` is a fresh day in this file. 08:30 is a time the company booking in the first test is already accepted at, so I rely on no hour I have not seen accepted. `Workday` skips Sundays, so the Monday-to-Saturday rule for company codes cannot refuse the booking. The match also includes the package name, so a personal booking at that hour on some later run could not be picked up by mistake.

One more spot benefits from the same idea. In `ABookingOutsideTheOpeningDaysAndHoursIsRefused`, `Phone.Alert(add.Check_Ma_Goi_Kham)` is run and its answer dropped. The comment says only that the code has to count as checked so the Sunday rule is reached. That is precisely why the answer is worth asserting: if the check were refused, the following assertion would fail on "Vui lòng chọn giờ khám từ T2 - T7 " with a misleading difference. Asserting `CodeChecked` there turns that into a direct failure. The comment is rewritten to match.

The waiting test also asserts "Mã gói khám đã được xác thực" literally after typing "cty2024a". I switch it to the constant too, so the checked answer is written once for the three places that expect it. The refusal texts in that test stay literal, because each appears only in that test.

Behaviour for callers does not change. All of these are private steps and test methods in the test class, and nothing else in the program calls them. The strings compared are the same strings as before. The only added requirements are a wait for idle before the stack count in the statuses test, and an assertion on a check answer that used to be ignored. Both are stricter.

For a concrete run, take a Wednesday. `Workday(4)` is the following Monday, because Sunday is skipped. The new test books "CTY2024A" for that Monday at 08:30 and waits for a row reading "dd/MM/yyyy 08:30 AM" for that date with the company package. It expects "Đã Xác Nhận" in "#038C48", then the alert "Lịch đặt hẹn đã được xác nhận" from `DetailCommand` and the same stack count after idle. Under the present lines, this whole path is untested: the first test stops at the status text, and the statuses test never touches the server.

@@ -16,6 +16,8 @@
     {
         const string Thanks = "Cảm ơn bạn đã đặt lịch hẹn tại phòng khám !";
         const string OutOfHours = "Vui lòng chọn giờ khám trong giờ làm việc";
+        const string CodeChecked = "Mã gói khám đã được xác thực";
+        const string Confirmed = "Lịch đặt hẹn đã được xác nhận";
         /// <summary>
         /// A blank ContentPage is set as the root after the phone starts, so Open always has a
         /// navigation stack to push onto.
@@ -62,16 +64,9 @@
             // A new personal-package booking is listed as "Mới Tạo".
             Assert.Equal("Mới Tạo", Row(list, r => r.Ngay_Hen_Kham == Shown(day, "09:00 AM") && r.Ten_Goi_Kham == "Gói Khám Khách Lẻ").Tinh_Trang);
 
-            var add = Push<BookAddViewModel>(list.AddCommand);
             // The code is typed in lower case and is still accepted; the last test shows the
             // checked code kept in upper case.
-            Ui(() => { add.GoiKham_Cty = true; add.Ma_Goi_Kham = "cty2024a"; });
-            Assert.Equal("Mã gói khám đã được xác thực", Phone.Alert(add.Check_Ma_Goi_Kham));
-            Ui(() => { add.Chonngay = day; add.Chongio = new TimeSpan(8, 30, 0); });
-            Assert.Equal(Thanks, Phone.Alert(add.Them_Lich_Kham));
-            // Showing the list page again after the save is what brings the new company booking
-            // into its rows.
-            Phone.Show();
+            Assert.Equal(Thanks, BookCompany(list, day, new TimeSpan(8, 30, 0), "cty2024a"));
             // A company-package booking is listed as "Đã Xác Nhận" straight away, unlike the
             // personal one above.
             Assert.Equal("Đã Xác Nhận", Row(list, r => r.Ngay_Hen_Kham == Shown(day, "08:30 AM") && r.Ten_Goi_Kham == "Gói Khám Công Ty").Tinh_Trang);
@@ -179,6 +174,22 @@
             var cancelled = Row(list, r => r.ID == row.ID && r.Tinh_Trang == "Đã Hủy");
             // A cancelled booking is shown in red, #d53032.
             Assert.Equal("#d53032", cancelled.Color_Tinh_Trang);
+        }
+
+        [Fact]
+        public void ACompanyBookingIsConfirmedAndIsNotOpened()
+        {
+            var list = Open<BookViewModel>(() => new BookView());
+            // Workday(4) is a day no other test here books on, and 08:30 is an hour a company
+            // booking is already accepted at.
+            var day = Workday(4);
+            Assert.Equal(Thanks, BookCompany(list, day, new TimeSpan(8, 30, 0), "CTY2024A"));
+            var row = Row(list, r => r.Ngay_Hen_Kham == Shown(day, "08:30 AM") && r.Ten_Goi_Kham == "Gói Khám Công Ty");
+            // The server confirms a company booking straight away, and the row carries the
+            // confirmed colour along with the status.
+            Assert.Equal(("Đã Xác Nhận", "#038C48"), (row.Tinh_Trang, row.Color_Tinh_Trang));
+            // Opening the row, as a user would from the list, only raises the alert.
+            Assert.Equal(Confirmed, NotOpened(list, row));
         }
 
         [Fact]
@@ -268,9 +279,9 @@
 
             // company packages: Monday to Saturday only
             Ui(() => { add.GoiKham_Cty = true; add.Ma_Goi_Kham = "CTY2024A"; });
-            // The result is not asserted; the code only has to count as checked so that the Sunday
-            // rule is reached.
-            Phone.Alert(add.Check_Ma_Goi_Kham);
+            // The code has to count as checked so that the Sunday rule is reached, so the check's
+            // answer is asserted before going on.
+            Assert.Equal(CodeChecked, Phone.Alert(add.Check_Ma_Goi_Kham));
             // DayOfWeek is 0 on Sunday, so this always lands on a coming Sunday: from a Wednesday
             // (3) it adds 4 days, and on a Sunday it adds 7, giving the next one.
             var sunday = DateTime.Today.AddDays(7 - (int)DateTime.Today.DayOfWeek);
@@ -301,7 +312,7 @@
             // A typed code that failed its check still blocks booking, as not yet checked.
             Assert.Equal("Mã gói khám chưa được kiểm tra", Phone.Alert(add.Them_Lich_Kham));
             Ui(() => add.Ma_Goi_Kham = "cty2024a");
-            Assert.Equal("Mã gói khám đã được xác thực", Phone.Alert(add.Check_Ma_Goi_Kham));
+            Assert.Equal(CodeChecked, Phone.Alert(add.Check_Ma_Goi_Kham));
             // The checked code is kept in upper case, whatever case it was typed in.
             Assert.Equal("CTY2024A", Ui(() => add.Ma_Goi_Kham_Checked));
         }
@@ -320,11 +331,8 @@
             // Colours follow the status order: new, confirmed, done, cancelled.
             Assert.Equal(new[] { "#bada55", "#038C48", "#8c99a6", "#d53032" }, list.ReminderList.Select(r => r.Color_Tinh_Trang));
 
-            var stack = Ui(() => Application.Current.MainPage.Navigation.NavigationStack.Count);
-            // Opening a confirmed booking only raises an alert, and the check after it shows that
-            // no page was pushed.
-            Assert.Equal("Lịch đặt hẹn đã được xác nhận", Phone.Alert(list.DetailCommand, list.ReminderList[1]));
-            Assert.Equal(stack, Ui(() => Application.Current.MainPage.Navigation.NavigationStack.Count));
+            // Opening a confirmed booking only raises an alert, and no page is pushed.
+            Assert.Equal(Confirmed, NotOpened(list, list.ReminderList[1]));
         }
 
         // ---- steps ----
@@ -363,6 +371,36 @@
             Run(info.BackCommand);
         }
 
+        // books with a company package through the booking page's add command, for the code as typed; the relatives box is left as the page opens it
+        string BookCompany(BookViewModel list, DateTime day, TimeSpan time, string code)
+        {
+            var add = Push<BookAddViewModel>(list.AddCommand);
+            Ui(() => { add.GoiKham_Cty = true; add.Ma_Goi_Kham = code; });
+            // The code must pass its check first; a code that failed would only be refused later
+            // as not yet checked, hiding the cause.
+            Assert.Equal(CodeChecked, Phone.Alert(add.Check_Ma_Goi_Kham));
+            Ui(() => { add.Chonngay = day; add.Chongio = time; });
+            var said = Phone.Alert(add.Them_Lich_Kham);
+            // Showing the list page again after the save is what brings the new company booking
+            // into its rows.
+            Phone.Show();
+            return said;
+        }
+
+        /// <summary>
+        /// Runs the list's detail command on a row that must not open and returns the alert it
+        /// raises; waiting for idle before counting gives any page the command pushes time to
+        /// arrive, and the navigation stack must keep its size.
+        /// </summary>
+        string NotOpened(BookViewModel list, BookViewModel.MedicineReminderModel row)
+        {
+            var stack = Ui(() => Application.Current.MainPage.Navigation.NavigationStack.Count);
+            var said = Phone.Alert(list.DetailCommand, row);
+            HostPlatform.WaitIdle();
+            Assert.Equal(stack, Ui(() => Application.Current.MainPage.Navigation.NavigationStack.Count));
+            return said;
+        }
+
         /// <summary>
         /// Builds the time the list shows for an appointment; 5 March 2030 with "09:00 AM" gives
         /// "05/03/2030 09:00 AM".
